The phrase list in the text-editing dialog can only be scrolled. For a class with many phrases, finding the right one means reading down the whole list every time, and adding it always needs the mouse. Please let the user narrow the list by typing part of a phrase in a box above it, ignoring letter case, with the full list back when the box is blank. When typing leaves a single phrase, Enter should add it to the text and empty the box for the next search. Double-clicking, phrase order, initial focus and what callers set and read must stay as they are.

On Load the dialog puts getAuxiliaryContents in the text box, then walks the rows from Cls_GetAuxiliaryList and adds the first column of each straight into listBox_常用语. The list box is therefore the only place the phrases are held, and the only ways to reach one are scrolling or the list box's own first-letter jump, which is little help with Chinese phrases. Nothing here limits how many rows come back, so the longer a class grows, the slower the dialog is to use.

The need is a filter that works on any part of a phrase. People remember the middle of a phrase as often as its start, so I match with IndexOf anywhere in the string, not with a prefix test. OrdinalIgnoreCase lets "ct" find "CT未见异常" without bringing culture rules into it. The typed text is trimmed first, so a stray space does not empty the list.

The other route is to send the typed text to the database. Cls_GetAuxiliaryList is a protected virtual method with no parameters, and Form_明细辅助编辑工具 overrides it, so filtering in the query would mean changing that signature and every override, plus a round trip for each keystroke. Keeping the loaded phrases in a List<string> and filtering in memory leaves the method alone. The derived dialog gets the filter too, because the rows still arrive through the same call in Load.

Take three phrases in the order 血压正常, 心率齐, 血压偏高. Today the list box shows all three whatever the user does. With the new lines it still opens with all three in that order. Typing "血压" leaves 血压正常 and 血压偏高, and typing "心率" leaves only 心率齐. A blank box gives an empty search string, for which IndexOf returns 0, so every phrase passes and no special branch is needed for clearing the filter.

Once typing has narrowed the list to one phrase, going back to the mouse is a nuisance, so Enter in the filter box adds that phrase. I only do this when exactly one item is shown. Taking the first of several would be a guess, and in a medical text a wrong phrase slipped in quietly is worse than one more keystroke. I also require the filter to be non-blank, otherwise a class with one phrase would add it on every Enter in an empty box. With " 血压正常 " in the text and "心率" in the filter, Enter gives "血压正常，心率齐", the same as a double-click.

To keep those two paths identical, the joining rule moves out of the double-click handler into Cls_AppendPhrase, which takes the phrase as a string. The trimming and the "，" that appears only after non-empty text are carried over as they stand, and the double-click handler keeps its check for a missing selection. After Enter I clear the filter, which brings the full list back and makes a second Enter harmless. After a double-click I leave the filter alone, since someone who typed "血压" may want more than one of the matches.

Enter in a single-line TextBox makes Windows beep, so the key handler sets SuppressKeyPress for that key whether or not a phrase is added. While an input method is composing, its confirming Enter normally reaches KeyDown as a different key code, so choosing Chinese characters should not trigger an add. That is worth trying by hand with a common input method.

The layout needs some care. The list box is docked right with a width of 220, and a filter box docked to the form itself would not sit neatly above it. I put a panel in that place with the same width, and inside it the list fills what remains under a short label and the filter box. Controls added last are docked first, so the list goes in first and the label last. The list loses a little height but keeps its column.

Focus should not move. The main text box is still the first control added to the form, so it still comes first in the tab order and has the caret when the dialog opens. Inside the panel I set TabIndex so that the filter comes before the list. The new controls are private, while listBox_常用语 stays protected under its own name. A derived form that sets the list's own Dock or Width would now act inside the panel; probably none does, but Form_明细辅助编辑工具 should be checked for it.

A test should pin down that the unfiltered list equals the loaded rows in order, that a fragment from the middle of a phrase matches regardless of case, and that blanks restore everything. It should also show that Enter does nothing with zero matches, several matches or a blank filter, and that with one match it yields the same text as a double-click and empties the filter. Callers set getAuxiliaryClass and getAuxiliaryContents and test getAuxiliary afterwards, and none of that changes.

@@ -2,10 +2,13 @@
  * A text-editing dialog. The caller sets getAuxiliaryClass and getAuxiliaryContents and then shows
  * the window. On Load the text box gets the starting text and the list is filled from
  * Cls_GetAuxiliaryList, which subclasses may override to read phrases from another table.
+ * Typing in the box above the list shows only the phrases containing that text, and Enter there
+ * appends the phrase when a single one is left.
  * Double-clicking a phrase appends it to the text, and 确定 copies the trimmed text back and sets
  * the flag. Both inputs are read in Load, so they must be set before the window is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -32,6 +35,12 @@
         protected ListBox listBox_常用语 = new ListBox();
         protected Button button_确定 = new Button();
 
+        private Panel panel_常用语 = new Panel();
+        private Label label_筛选 = new Label();
+        private TextBox textBox_筛选 = new TextBox();
+        // Every phrase read in Load; the list box shows only those that match the filter.
+        private List<string> list_全部常用语 = new List<string>();
+
         public Form_内容编辑工具()
         {
             this.Text = "内容编辑工具";
@@ -47,8 +56,24 @@
             textBox_内容.ScrollBars = ScrollBars.Vertical;
             textBox_内容.Dock = DockStyle.Fill;
 
-            listBox_常用语.Dock = DockStyle.Right;
-            listBox_常用语.Width = 220;
+            label_筛选.Text = "筛选 (只剩一条时回车加入)";
+            label_筛选.Dock = DockStyle.Top;
+            label_筛选.Height = 20;
+
+            textBox_筛选.Dock = DockStyle.Top;
+            textBox_筛选.TabIndex = 0;
+            textBox_筛选.TextChanged += textBox_筛选_TextChanged;
+            textBox_筛选.KeyDown += textBox_筛选_KeyDown;
+
+            // Added last is docked first: label on top, then the filter box, then the list.
+            panel_常用语.Dock = DockStyle.Right;
+            panel_常用语.Width = 220;
+            panel_常用语.Controls.Add(listBox_常用语);
+            panel_常用语.Controls.Add(textBox_筛选);
+            panel_常用语.Controls.Add(label_筛选);
+
+            listBox_常用语.Dock = DockStyle.Fill;
+            listBox_常用语.TabIndex = 1;
             listBox_常用语.DoubleClick += listBox_常用语_DoubleClick;
 
             button_确定.Text = "确 定";
@@ -57,9 +82,9 @@
             button_确定.Click += button_确定_Click;
 
             // The Fill text box is added first, so it is docked last and takes the space left by
-            // the right-hand list and the bottom button.
+            // the right-hand panel and the bottom button.
             this.Controls.Add(textBox_内容);
-            this.Controls.Add(listBox_常用语);
+            this.Controls.Add(panel_常用语);
             this.Controls.Add(button_确定);
             this.Load += Form_内容编辑工具_Load;
         }
@@ -80,8 +105,48 @@
             textBox_内容.Text = getAuxiliaryContents;
             foreach (DataRow dr in Cls_GetAuxiliaryList().Rows)
             {
-                listBox_常用语.Items.Add(dr[0].ToString());
+                list_全部常用语.Add(dr[0].ToString());
             }
+            Cls_RefreshPhraseList();
+        }
+
+        /// <summary>
+        /// 按筛选文字刷新常用语列表, 筛选为空时显示全部
+        /// </summary>
+        private void Cls_RefreshPhraseList()
+        {
+            string vKey = textBox_筛选.Text.Trim();
+            listBox_常用语.BeginUpdate();
+            listBox_常用语.Items.Clear();
+            foreach (string vPhrase in list_全部常用语)
+            {
+                if (vPhrase.IndexOf(vKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBox_常用语.Items.Add(vPhrase);
+                }
+            }
+            listBox_常用语.EndUpdate();
+        }
+
+        private void textBox_筛选_TextChanged(object sender, EventArgs e)
+        {
+            Cls_RefreshPhraseList();
+        }
+
+        private void textBox_筛选_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep a single-line text box makes on Enter.
+            e.SuppressKeyPress = true;
+            if (textBox_筛选.Text.Trim().Length == 0 || listBox_常用语.Items.Count != 1)
+            {
+                return;
+            }
+            Cls_AppendPhrase(listBox_常用语.Items[0].ToString());
+            textBox_筛选.Clear();
         }
 
         private void listBox_常用语_DoubleClick(object sender, EventArgs e)
@@ -90,10 +155,15 @@
             {
                 return;
             }
+            Cls_AppendPhrase(listBox_常用语.SelectedItem.ToString());
+        }
+
+        private void Cls_AppendPhrase(string vPhrase)
+        {
             string vText = textBox_内容.Text.Trim();
-            // Example: text " 血压正常 " becomes "血压正常，心率齐" after double-clicking "心率齐". An empty or
+            // Example: text " 血压正常 " becomes "血压正常，心率齐" after adding "心率齐". An empty or
             // blank box gets just the phrase, with no leading "，".
-            textBox_内容.Text = (vText.Length > 0 ? vText + "，" : "") + listBox_常用语.SelectedItem.ToString();
+            textBox_内容.Text = (vText.Length > 0 ? vText + "，" : "") + vPhrase;
         }
 
         private void button_确定_Click(object sender, EventArgs e)
